Setting up the column grid of a new table in code is laborious: each grid column has to be created, given its width and put into the collection by hand, although the width is usually all there is to say. Let callers create a grid directly from a sequence of widths, and append one more column by width alone. A missing width should be refused at once. Existing usage must keep working.

Today the way to fill a grid from code is the Columns property, which hands out the internal list. For every column the caller creates a TableGridColumn, assigns its Width and calls Add. The constructor that takes an argument is internal and expects a reader, so it serves loading a document and is of no use to someone building a table from scratch. Nothing on the class accepts a width directly, although a list of widths is what a table grid mostly amounts to.

I want two entry points that share one body. AddColumn takes a Unit, wraps it in a TableGridColumn, appends that to the list and returns it, so a caller who needs to set something else on the column still can. A public constructor takes any number of widths and calls AddColumn for each. I considered a constructor with a column count and one common width, but it covers only even grids and would put the same Unit instance into every column. Separate widths cover both cases and leave that choice to the caller. Using Unit rather than a bare number also avoids having to decide here what the number measures.

Take widths of new Unit("3048000") and new Unit("1524000"). At present they need two column objects, two assignments and two calls to Columns.Add. Afterwards, passing both to the constructor gives a grid whose Columns.Count is 2, with the widths in the order given, and AddColumn(new Unit("762000")) makes it 3 with the new column last.

A null width deserves a decision. Adding a column by hand through Columns lets one pass silently, and that stays so, because the list itself is still exposed. In the new method a width is the whole point of the call, so I throw ArgumentNullException before anything is appended; AddColumn(null) leaves the count as it was. The constructor gets the same check for each element through AddColumn, and its own check for a null array, since a lone null literal from outside the assembly binds to the array and not to an element. An empty array simply yields no columns. The exception type needs the System namespace imported.

The existing calls should not shift. Table passes a reader to the internal constructor, and that exact parameter type remains the better match. A call without arguments keeps going to a parameterless constructor, because C# prefers it over an expanded params list. Tests should pin down the order and count of columns from the constructor, that AddColumn returns the very instance found last in Columns, the empty case, and both null cases with their parameter names, including an unchanged count after a refused AddColumn.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -16,6 +17,23 @@
 		public TableGrid()
 		{
 
+		}
+
+		/// <summary>
+		/// Initializes new instance of TableGrid class with one column for each specified width.
+		/// </summary>
+		/// <param name="widths">Widths of the columns, in the order of the columns.</param>
+		public TableGrid(params Unit[] widths)
+		{
+			if(widths==null)
+			{
+				throw new ArgumentNullException("widths");
+			}
+
+			foreach(Unit width in widths)
+			{
+				AddColumn(width);
+			}
 		}
 
         internal TableGrid(InternalXmlReader reader)
@@ -106,6 +124,25 @@
 		public IList<TableGridColumn> Columns
 		{
 			get{return columns;}
+		}
+
+		/// <summary>
+		/// Adds a column with the specified width to the end of the grid.
+		/// </summary>
+		/// <param name="width">Width of the column.</param>
+		/// <returns>The added column.</returns>
+		public TableGridColumn AddColumn(Unit width)
+		{
+			if(width==null)
+			{
+				throw new ArgumentNullException("width");
+			}
+
+			TableGridColumn tableGridColumn=new TableGridColumn();
+			tableGridColumn.Width=width;
+			columns.Add(tableGridColumn);
+
+			return tableGridColumn;
 		}		
 	}
 }
